Offline earnings for a town pile up for as long as time is credited to it, so a very long absence pays out in full and nothing can hold it back. Whoever credits a town should be able to give a maximum number of accumulated offline seconds, have time past it ignored, and learn how much was actually credited. Crediting without a maximum must keep working as it does now.

AddTownCurrency takes a town and a deltaTime, multiplies the stored money and glory rates by that time, and adds the results and the time itself to OfflineTimeEarnings. Nothing there looks at how many seconds are already accumulated, so the totals grow with every call until they are cleared. That is reasonable as a basic operation, but anyone who wants long absences to stop paying at some point has to work out the remaining time outside the service, although the accumulated seconds are kept right here next to the earnings.

I want the limit as a third argument on an overload, not as an optional parameter on the existing method. The two-argument form then keeps its signature and its arithmetic, which also matters if something passes it around as a delegate. The overload works out the room left under the limit, takes the smaller of that and deltaTime, and hands the result to the two-argument form, so the earning formula lives in one place. Scaling the time before the multiplication also keeps money, glory and seconds consistent with each other; trimming only Seconds afterwards would leave money that belongs to time nobody was credited for.

Take a town earning 5 money per second with 3500 seconds accumulated, and a call with a deltaTime of 200. Today that adds 1000 money and leaves Seconds at 3700. With a limit of 3600, only 100 seconds fit, so 500 money is added, Seconds ends at 3600 and the call returns 100. A further call with the same limit finds no room, changes nothing and returns 0. The two-argument call still adds the full 1000.

The limit applies to the accumulated total, not to a single call, because many short steps would otherwise slip past it. If the limit is lower than what a town already holds, I leave the existing earnings alone and simply add nothing; taking back earned money would be a surprising side effect of crediting. Once the offline earnings are cleared, the whole limit is available again. The returned seconds let a caller see that the town has filled up, without comparing totals before and after. No particular limit is built in, since the right number is a balancing decision and belongs with whoever calls this.

TownProductionHandler fetches the built towns other than the current one, so it is probably the place that would pass a limit later; that still has to be checked, and until then nothing in the game's behaviour shifts. Tests should pin down a step that fits entirely, one that is cut at the limit, one that starts at or above it, and a run of small steps that together cross it. One more should confirm that the two-argument form carries on past any such figure.

@@ -2,7 +2,8 @@
  * Town-level operations on the kingdom data. It lists built towns other than the current one, adds
  * offline earnings from per-second rates, and recomputes each town's money and glory rates from
  * its producers. It can also reset a town's currencies, flags, selection and totals to config
- * start values. AddTownCurrency reads the rates that CalculateProductionPerSecond stores.
+ * start values. AddTownCurrency reads the rates that CalculateProductionPerSecond stores, and can
+ * be given a limit on the offline seconds that a town accumulates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,11 +47,33 @@
 
 		public void AddTownCurrency(TownData town, float deltaTime)
 		{
-			// Earnings and seconds accumulate across calls until the offline earnings are cleared,
-			// as Reset does.
+			// Earnings and seconds accumulate across calls, without a limit, until the offline
+			// earnings are cleared, as Reset does.
 			town.OfflineTimeEarnings.Money += town.MoneyProductionPerSecond * deltaTime;
 			town.OfflineTimeEarnings.Glory += town.GloryProductionPerSecond * deltaTime;
 			town.OfflineTimeEarnings.Seconds += deltaTime;
+		}
+
+		// Adds earnings like the overload above, but only until the town has accumulated
+		// maxOfflineSeconds. Returns the seconds that were actually credited.
+		public float AddTownCurrency(TownData town, float deltaTime, float maxOfflineSeconds)
+		{
+			// The limit covers everything accumulated since the last clear, not just this call, so
+			// many short steps cannot get past it.
+			float remainingSeconds = (float)(maxOfflineSeconds - town.OfflineTimeEarnings.Seconds);
+
+			// Earnings that are already above the limit are kept, there is just nothing to add.
+			if (remainingSeconds <= 0f)
+			{
+				return 0f;
+			}
+
+			// 3500 seconds accumulated with a limit of 3600 leave room for 100, so a step of 200
+			// credits only 100 seconds of money and glory.
+			float creditedSeconds = Mathf.Min(deltaTime, remainingSeconds);
+			AddTownCurrency(town, creditedSeconds);
+
+			return creditedSeconds;
 		}
 
 		public void CalculateProductionPerSecond()
